The selected avatar's gift boxes can pile up on screen with no limit. Nothing stops a new box from spawning while earlier ones are still falling or waiting to be opened. With a low GiftBoxPer value (1 or less drops a box on every count), boxes stack up quickly and other effects land on the same parent. Designers want an optional inspector setting for the most boxes allowed on screen at once. While that many are showing, an earned box should wait rather than be lost. With the setting left unset, behaviour should stay exactly as it is today.

Today DropGiftCount walks the avatar indices from 1 and only acts on the one equal to AvatarBase.Instance._avatar_select_now. For that avatar it adds one to _count[i]. Once the count is greater than or equal to _target_count[i], it zeroes the count and calls DropGiftBox. DropGiftBox always instantiates _obj_gift_box under _Parent at a random x, copies that x into both ends of the TweenPosition, and schedules Destroy(giftbox, 10f). Nothing records which boxes exist. Nothing asks how many are still alive before spawning another.

That is the gap. The threshold controls how often a box is earned, but not how many can be on screen. A box lives up to ten seconds unless it is opened sooner; opening is probably handled by AvatarGiftOpen on the prefab, which likely destroys it. So a fast caller with a small threshold can stack many boxes at once. Those boxes share _Parent with the effects that AvatarGiftOpen and ArtifactDiafind parent there, so the clutter also covers those effects.

I want an opt-in cap. I will add a public int _max_boxes that defaults to 0, where 0 or less means no limit. Unity serialises it like the other public fields here. Existing scenes therefore pick up 0 and behave exactly as before. A limit set in the inspector applies to counted drops.

To know how many boxes are alive, the class needs to remember what it spawned. I will keep a private List<GameObject> _boxes. DropGiftBox adds each new instance to it. I don't need callbacks from the prefab or from AvatarGiftOpen. A GameObject that has been destroyed, whether by the 10 second Destroy or by being opened, compares equal to null through UnityEngine.Object's overloaded operator. So pruning the list with RemoveAll(box => box == null) gives the live count without touching any other class. I will put that in a small public LiveBoxCount method. Next to it, CanDropBox returns true when _max_boxes is 0 or less, and otherwise checks LiveBoxCount() < _max_boxes.

One alternative is to search _Parent's children for gift boxes. That would be fragile, because the same parent holds soul, diamond and effect objects spawned by other classes. Another is to have AvatarGiftOpen report back when a box is opened. That spreads the feature across files and would still miss boxes that simply time out. Tracking our own instances and relying on Unity's null semantics avoids both problems.

The next question is what happens to a box earned while the cap is full. Dropping it silently would make the configured GiftBoxPer rate a lie. So inside the `_count[i] >= _target_count[i]` branch, if CanDropBox() is false, the count is set to _target_count[i] and nothing spawns. The reset to 0 and the DropGiftBox call only happen when a drop is allowed. Setting the count to the target, instead of leaving it to keep growing, keeps the held state tidy. The next call then adds one, so the comparison is still true and the box falls on the first call after a slot frees up. I will extend the existing example comment to say this, since "the 30th call drops a box" is no longer the whole story when a cap is set.

I am leaving DropGiftBox itself unconditional. It is public, and anything that calls it directly today expects a box. The cap is about counted drops from DropGiftCount. DropGiftBox still records its box, so direct spawns count toward the live total. DropGiftBox also calls LiveBoxCount() before adding. Without that, the list would only ever be pruned when a cap is set, and with no cap it would collect dead null entries forever.

Edge cases. With _max_boxes at 0 or negative, CanDropBox short-circuits to true, so the path is the same as now apart from the bookkeeping. With a target of 1 or less and a cap of 2, the first two calls each drop a box. The third call finds two live boxes and holds the drop with the count at the target. The first call after one of them is opened or expires drops a box. If the selected avatar is 0, the loop never matches, so nothing is counted and no cap check happens, as today. A fractional target such as 0.5 held at 0.5 still passes the comparison on the next call. Destroyed boxes only read as null once Unity has actually destroyed them, so a box opened this frame may still occupy its slot until the end of the frame. That delay is harmless.

Two worked examples. Take a target of 30 and a cap of 1, with one box still falling. Today the 30th call resets the count to 0 and spawns a second box. With the change, the 30th call sees one live box, sets the count to 30 and spawns nothing. When that box is destroyed, the next call raises the count to 31, passes the check, resets to 0 and drops. Now take a target of 30 with the cap left at 0. The 30th call resets and drops, the same as now.

The change needs `using System.Collections.Generic;` for List. The lambda and RemoveAll are standard library. No names used by other classes change: _obj_gift_box, _Parent, Instance, DropGiftCount and DropGiftBox keep their signatures, and the references to _Parent and _obj_gift_box elsewhere in the program still compile.

A test should pin down three things. With _max_boxes at 0, the drop cadence is unchanged. With a cap of N, the (N+1)th earned drop is held rather than lost, and _count[i] equals _target_count[i] meanwhile. That held box falls on the first call after a live box is destroyed. The test should also check that LiveBoxCount excludes destroyed instances.

@@ -4,6 +4,7 @@
  * spawns. Other classes also spawn their effects into _Parent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AvatarGiftBox : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 
     public float[] _count;
     public float[] _target_count;
+
+    // Most gift boxes allowed on screen at once. 0 or less means no limit.
+    public int _max_boxes = 0;
+
+    private List<GameObject> _boxes = new List<GameObject>();
     
 
     public static AvatarGiftBox Instance
@@ -63,16 +69,43 @@
             {
                 // Example: with a target of 30, the 30th call drops a box, and a target of 1 or
                 // less drops one on every call. While the selected avatar is 0, nothing is
-                // counted.
+                // counted. When _max_boxes boxes are already on screen, the drop is held: the
+                // counter is kept at the target and the box falls on the first call after one
+                // of the boxes on screen is gone.
                 _count[i] += 1;
 
                 if (_count[i] >= _target_count[i])
                 {
-                    _count[i] = 0;
-                    DropGiftBox();
+                    if (CanDropBox())
+                    {
+                        _count[i] = 0;
+                        DropGiftBox();
+                    }
+                    else
+                    {
+                        _count[i] = _target_count[i];
+                    }
                 }
             }
         }
+    }
+
+    public int LiveBoxCount()
+    {
+        // Boxes destroyed by opening or by the timed Destroy compare equal to null.
+        _boxes.RemoveAll(box => box == null);
+
+        return _boxes.Count;
+    }
+
+    public bool CanDropBox()
+    {
+        if (_max_boxes <= 0)
+        {
+            return true;
+        }
+
+        return LiveBoxCount() < _max_boxes;
     }
 
     public void DropGiftBox()
@@ -81,6 +114,10 @@
         int per_x = Random.Range(-300,300);
 
         GameObject giftbox = Instantiate(_obj_gift_box) as GameObject;
+
+        // Prune dead entries before recording the new box so the list does not grow without a cap.
+        LiveBoxCount();
+        _boxes.Add(giftbox);
 
         Vector3 euler = giftbox.transform.localScale;
 
